The category buttons in the model info panel cannot represent a category that is only partly visible. If even one node of a category is shown, the button looks fully on, and clicking it hides every node in that category. A user who wants all of a category visible has to click twice, and the button never signals that anything is missing. Partly shown categories should look different from fully shown and hidden ones, and clicking one should reveal its remaining hidden nodes, not hide what is already visible.

Today `Show` sorts the incoming nodes into per-category lists and sets one boolean per category. The boolean becomes true as soon as any single node of that type reports `MainManager.IsShow`. The comment in the switch says it plainly: one shown node is enough to mark the whole category on, even if its other nodes are hidden. The button colour is then set from that boolean alone, so there are only two visual states, blue and grey.

The click handler has the same two-state view. Every case flips the boolean, calls `SetShow` with the new value and recolours the text. `SetShow` queues events only for nodes whose state differs from the target. For a category with a mix of shown and hidden nodes, the first click turns the flag off and queues hide events for the shown nodes. It never touches the hidden ones. To end up with the whole category visible, the user has to click again, and before that first click nothing on screen said the category was incomplete.

The fix I want is a third state per category: on but incomplete. It needs its own colour, and a click on it should complete the category rather than invert it. Both `Show` and the click handler need to know about this state, and so does the colouring.

I am adding five public booleans, `mIsPartJingLuo` through `mIsPartJiRou`, next to the existing `mIsShow*` fields. I keep the existing fields and their meaning unchanged, because they are public and `UI_ModelInfo` or other code may read them. In the existing loop `mIsShow*` still means "any node shown". The new flag means "on, and at least one node still hidden". An alternative would be to replace the booleans with a small enum per category. That would rename or retype public members for no gain, so I stay with parallel flags.

For the four node-type categories, I compute the partial flag right after the sorting loop. It is `mIsShowX && HasHidden(x_list)`, where `HasHidden` is a small helper that returns true on the first node that `MainManager.IsShow` reports as hidden. I leave the switch itself alone. It already computes the on flag correctly, and rewriting it to count nodes would only move the same logic around. The partial flags are assigned unconditionally on every `Show` call, so a second call for another node set cannot carry over stale partial state. That keeps the doc comment on `Show` about not mixing results true.

Jingluo needs care. Its on flag comes only from the two-character prefix IDs, never from the records with `GameConfig.JingXueMaiSuffix`, and a comment says so. I keep that rule for the partial state too. Inside the existing prefix loop I record whether any prefix ID is hidden, and after the loop I set `mIsPartJingLuo = mIsShowJingLuo && jingluo_hidden`. One case follows from this: if every prefix is shown but some suffix records are hidden, the category is not partial, and a click still hides everything, as it does today. I update the comment in that loop so it says the suffix record affects neither the on nor the partial state.

For colour, `SetTextState(Text, bool)` is public, so I keep that signature and make it delegate to a new overload `SetTextState(Text, bool is_show, bool is_part)`. The overload checks the partial case first and uses a paler blue, `Color32(140, 195, 230, 255)`. It then falls back to the existing blue `(36, 150, 215, 255)` and grey `(112, 112, 112, 255)`. The five calls at the end of `Show` pass the partial flags, so the panel opens with the right three-way colouring.

The five click cases now repeat the same three lines with different fields. Instead of adding the partial check to each one, I route them through one helper, `ToggleCategory(list, text, ref is_show, ref is_part)`. If `is_part` is set, the category becomes on. Otherwise the on flag flips as before. The partial flag is then cleared, `SetShow` runs with the new target, and the text is recoloured. Passing the public fields by `ref` is valid C# and keeps the flags as the single source of state that the alpha code after each case reads.

I clear the partial flag after a click rather than recomputing it with `HasHidden`. `SetShow` only queues `Event_NodeShow` entries on `ui_model.mEventList`, and those are probably processed later by the model panel. Right after the click, `MainManager.IsShow` would still report the old states, and the category would look partial again. Clearing the flag reflects what the queued events will produce, which is a complete category in either direction.

The slider code in the qiguan and guge cases checks `mIsShowQiGuan` and `mIsShowGuGe` after the toggle. The jirou case checks `mIsShowJiRou`. These checks stay as they are. One consequence is new: clicking a partly shown qiguan category used to hide it and leave the sliders alone. Now it shows it, so `mBarPiFu` and `mBarJiRou` drop to `GameConfig.PiFuShowQiGuanAlpha` when they are above it. That fits the existing comment, because the category is in fact being turned on.

Take a XueWei list of "1203" (shown) and "1207" (hidden). Today `mIsShowXueWei` is true, the button is blue, and a click sets it false and queues one hide event for "1203". With the new lines, `mIsPartXueWei` is true and the button is pale blue. A click sets `mIsShowXueWei` true, queues one show event for "1207", clears the partial flag and turns the button blue. A second click hides both. For jingluo with prefixes "12" shown and "13" hidden, the category is partial, and a click shows "13" and any hidden suffix records, since `jingluo_list` holds both kinds.

Some edge cases. An empty category has its on flag false, so its partial flag is false and a click flips it exactly as before, with no events queued. I reword the comment on the jingluo case to say that. A category with every node shown is on and not partial, so it behaves as it does today. A category with every node hidden is off and not partial, so a click shows all of it, also as today. The file header describes a click as simply flipping the flag, so I rewrite that sentence to describe the partial case.

A test should pin down several things. `Show` should set the partial flag only for mixed categories, and for jingluo only from the prefix IDs. A click on a partial category should queue show events only for the hidden nodes and leave the on flag true. A click on a fully shown category should still queue hide events. The overload should pick pale blue over blue when both flags are set. The two-argument `SetTextState` should keep producing the old two colours.

@@ -2,9 +2,10 @@
  * Sorts a model's nodes into category lists and handles five category toggle buttons. Show fills
  * the xuewei, qiguan, guge and jirou lists from the given nodes by type, then builds the jingluo
  * list from the two-character prefixes of the XueWei IDs. A category counts as on when any of its
- * nodes is already shown. A button click flips that flag, queues show or hide events on
- * ui_model.mEventList for nodes whose state differs, and recolours the button text. ui_model is
- * set only by Show, so Show must run before any click.
+ * nodes is already shown, and as partly shown when it is on but some of its nodes are still
+ * hidden. A button click turns a partly shown category fully on and otherwise flips the on flag;
+ * either way it queues show or hide events on ui_model.mEventList for nodes whose state differs,
+ * and recolours the button text. ui_model is set only by Show, so Show must run before any click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
     public bool mIsShowGuGe;
     public bool mIsShowJiRou;
 
+    // True when a category is on but still has hidden nodes; such a button gets its own colour
+    // and a click shows the rest instead of hiding everything.
+    public bool mIsPartJingLuo;
+    public bool mIsPartXueWei;
+    public bool mIsPartQiGuan;
+    public bool mIsPartGuGe;
+    public bool mIsPartJiRou;
+
     /// <summary>
     /// Every call clears all five lists and flags first, so calling it again for another node set
     /// does not mix results.
@@ -90,6 +99,12 @@
             }
         }
 
+        // A category is partly shown when at least one node is shown and at least one is hidden.
+        mIsPartXueWei = mIsShowXueWei && HasHidden(xuewei_list);
+        mIsPartQiGuan = mIsShowQiGuan && HasHidden(qiguan_list);
+        mIsPartGuGe = mIsShowGuGe && HasHidden(guge_list);
+        mIsPartJiRou = mIsShowJiRou && HasHidden(jirou_list);
+
         // Duplicate prefixes are dropped. For example, XueWei IDs "1203" and "1207" give only
         // "12", which then adds two records: "12" and "12" + JingXueMaiSuffix. Each XueWei ID must
         // have at least two characters for Substring.
@@ -102,25 +117,31 @@
             }
         }
 
+        bool jingluo_hidden = false;
         foreach (string id in list_jingluo_id)
         {
-            // Only the prefix ID is checked for the on state; the record with the suffix does not
-            // affect mIsShowJingLuo.
+            // Only the prefix ID is checked for the on and partial states; the record with the
+            // suffix affects neither mIsShowJingLuo nor mIsPartJingLuo.
             if (MainManager.IsShow(id))
             {
                 mIsShowJingLuo = true;
+            }
+            else
+            {
+                jingluo_hidden = true;
             }
             jingluo_list.Add(Data.FindData<DB_Node>(id, true));
             jingluo_list.Add(Data.FindData<DB_Node>(id + GameConfig.JingXueMaiSuffix, true));
         }
+        mIsPartJingLuo = mIsShowJingLuo && jingluo_hidden;
 
         // Button colours are set to match the flags computed above before the panel becomes
         // visible.
-        SetTextState(mTextJingLuo, mIsShowJingLuo);
-        SetTextState(mTextXueWei, mIsShowXueWei);
-        SetTextState(mTextQiGuan, mIsShowQiGuan);
-        SetTextState(mTextGuGe, mIsShowGuGe);
-        SetTextState(mTextJiRou, mIsShowJiRou);
+        SetTextState(mTextJingLuo, mIsShowJingLuo, mIsPartJingLuo);
+        SetTextState(mTextXueWei, mIsShowXueWei, mIsPartXueWei);
+        SetTextState(mTextQiGuan, mIsShowQiGuan, mIsPartQiGuan);
+        SetTextState(mTextGuGe, mIsShowGuGe, mIsPartGuGe);
+        SetTextState(mTextJiRou, mIsShowJiRou, mIsPartJiRou);
 
         this.gameObject.SetActive(true);
     }
@@ -138,7 +159,20 @@
     /// </summary>
     public void SetTextState(Text text, bool is_show)
     {
-        if (is_show)
+        SetTextState(text, is_show, false);
+    }
+
+    /// <summary>
+    /// Like the two argument form, but a partly shown category gets a pale blue so that it can be
+    /// told apart from a fully shown one.
+    /// </summary>
+    public void SetTextState(Text text, bool is_show, bool is_part)
+    {
+        if (is_part)
+        {
+			text.color = new Color32(140, 195, 230, 255);
+        }
+        else if (is_show)
         {
 			text.color = new Color32(36, 150, 215, 255);
         }
@@ -146,6 +180,41 @@
         {
 			text.color = new Color32(112, 112, 112, 255);
         }
+    }
+
+    /// <summary>
+    /// Returns true when at least one node of the list is hidden at the moment.
+    /// </summary>
+    public bool HasHidden(List<DB_Node> list)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (!MainManager.IsShow(list[i].ID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles a category button click. A partly shown category is turned fully on, so its hidden
+    /// nodes are shown; any other category has its on flag flipped. The partial flag is cleared
+    /// because the queued events leave the category complete either way.
+    /// </summary>
+    public void ToggleCategory(List<DB_Node> list, Text text, ref bool is_show, ref bool is_part)
+    {
+        if (is_part)
+        {
+            is_show = true;
+        }
+        else
+        {
+            is_show = !is_show;
+        }
+        is_part = false;
+        SetShow(list, is_show);
+        SetTextState(text, is_show, is_part);
     }
 
     /// <summary>
@@ -180,21 +249,15 @@
         switch (name)
         {
             case "btn_jingluo":
-                // The flag flips even if the list is empty, so the button colour can change with
-                // no events queued.
-                mIsShowJingLuo = !mIsShowJingLuo;
-                SetShow(jingluo_list, mIsShowJingLuo);
-                SetTextState(mTextJingLuo, mIsShowJingLuo);
+                // An empty list is never partial, so the flag still flips and the button colour
+                // can change with no events queued.
+                ToggleCategory(jingluo_list, mTextJingLuo, ref mIsShowJingLuo, ref mIsPartJingLuo);
                 break;
             case "btn_xuewei":
-                mIsShowXueWei = !mIsShowXueWei;
-                SetShow(xuewei_list, mIsShowXueWei);
-                SetTextState(mTextXueWei, mIsShowXueWei);
+                ToggleCategory(xuewei_list, mTextXueWei, ref mIsShowXueWei, ref mIsPartXueWei);
                 break;
             case "btn_qiguan":
-                mIsShowQiGuan = !mIsShowQiGuan;
-                SetShow(qiguan_list, mIsShowQiGuan);
-                SetTextState(mTextQiGuan, mIsShowQiGuan);
+                ToggleCategory(qiguan_list, mTextQiGuan, ref mIsShowQiGuan, ref mIsPartQiGuan);
                 // When this category is turned on, the mBarPiFu and mBarJiRou sliders are lowered
                 // to PiFuShowQiGuanAlpha if they are above it. Values already at or below that
                 // level are left as they are.
@@ -211,9 +274,7 @@
                 }
                 break;
             case "btn_guge":
-                mIsShowGuGe = !mIsShowGuGe;
-                SetShow(guge_list, mIsShowGuGe);
-                SetTextState(mTextGuGe, mIsShowGuGe);
+                ToggleCategory(guge_list, mTextGuGe, ref mIsShowGuGe, ref mIsPartGuGe);
                 if (mIsShowGuGe)
                 {
                     if (MainManager.mModeRole.m_pifu_alpha > GameConfig.PiFuShowQiGuanAlpha)
@@ -227,9 +288,7 @@
                 }
                 break;
             case "btn_jirou":
-                mIsShowJiRou = !mIsShowJiRou;
-                SetShow(jirou_list, mIsShowJiRou);
-                SetTextState(mTextJiRou, mIsShowJiRou);
+                ToggleCategory(jirou_list, mTextJiRou, ref mIsShowJiRou, ref mIsPartJiRou);
                 // Unlike the qiguan and guge cases, this case lowers only the mBarPiFu slider.
                 if (mIsShowJiRou)
                 {
